The Teams validator promises to report every failure as a returned message, but the last step breaks that promise. The final POST to the bot validation endpoint sits outside the error handling and blocks on its result. If that endpoint cannot be reached, refuses the connection or times out, the caller gets an aggregated exception instead of a readable reason. A network problem at this last step should come back as a message, just as a failed token fetch or Direct Line check does. It should be logged with the same response details, and a timeout should be reported as a timeout.

The Validate method runs in stages. It checks that sip parses as a GUID and that a password is present. Inside a try block it fetches a token with a forced refresh and, when a Direct Line secret is supplied, starts a conversation. Two catch blocks turn every failure from that stage into a returned string. The HttpRequestException handler builds a message from the inner exception, logs the response headers and body when the inner WebException carries a response, and returns the message. The general handler logs the exception and returns ex.Message. Only after all of that does the method build an HttpClient and POST to ChimeSettings.WebServer.BotValidationUrl.

That POST is the weak point. It runs as client.PostAsync(...).Result, and the error body is read with response.Content.ReadAsStringAsync().Result. Neither call is inside a try, and both catch blocks above end before the using block begins. When the validation endpoint cannot be resolved, refuses the connection or does not answer, PostAsync faults. Through .Result that fault arrives as an AggregateException wrapping the real HttpRequestException. It propagates out of Validate, which the class summary says returns a message instead of throwing. The code that builds the validator and awaits it receives an exception where it expects a string.

Blocking with .Result inside a method that is already async is a second problem with the same lines. It ties up a thread for the whole round trip, and it is the reason the failure comes wrapped in an AggregateException rather than as itself. Under a synchronization context it can also deadlock if anything in the call chain resumes on that context. Awaiting both calls fixes the blocking and makes the real exception type visible, and that in turn makes it possible to catch it precisely.

Here is an example. The settings point BotValidationUrl at a host that does not resolve. Today the token fetch and Direct Line check succeed, control reaches the using block, and PostAsync(...).Result throws an AggregateException. That exception holds an HttpRequestException whose inner WebException reports the name resolution failure, and nothing in Validate catches it. With the fix, the awaited PostAsync throws the HttpRequestException directly. A catch right around that call turns it into "Exception connecting to " followed by the configured URL, a colon, and the inner exception's message. It logs the same detail the credential stage logs and returns that text.

A second example is a validation endpoint that accepts the connection but never answers. HttpClient signals its own timeout by cancelling the task, so the caller sees a TaskCanceledException. Through .Result that is again wrapped and unhandled. If it were simply allowed to reach a general handler, the text would be "A task was canceled.", which tells an administrator nothing. I catch TaskCanceledException around the POST and return "Request to <url> timed out after N seconds", where N is client.Timeout.TotalSeconds. With the default HttpClient timeout that is 100. No cancellation token is passed to PostAsync, so a cancellation here can only mean the timeout, and calling it a timeout is accurate.

The HttpRequestException handling in the credential stage already does the useful work of logging the WebException response headers and any body with a positive ContentLength. The validation endpoint can fail the same way, and its error response is just as worth logging. Rather than copy thirty-five lines of header and body logging into a second catch, I move that logging into a private static method, LogHttpRequestException(failMessage, ex), and call it from both places. The credential-stage catch keeps building the same failMessage and keeps returning it, so its logged output and returned text are unchanged. The comment about unknown-length bodies (-1) moves with the code and stays true.

I thought about wrapping the whole using block in a try instead. That would mean reindenting every line of the block and catching far more than the network call, including anything thrown while building the JSON content or adding the header. It would also blur which stage failed. Wrapping only the PostAsync call keeps the try tight around the one operation that talks to the network. The response is assigned to a variable declared just before the try, and the status handling that follows stays as it is.

I also considered extending the outer try to cover the POST. That would send validation failures through the "Exception connecting to Bot Framework Direct-Line API" message, which would be false for this endpoint. It would also send timeouts through the general handler with its unhelpful text. A separate message that names the configured validation URL tells the administrator which of the two services failed. The URL comes from settings that are already logged in the warning and info lines, so putting it in the returned text exposes nothing new.

The reading of the error body changes only from .Result to await. With the default completion option, PostAsync has already buffered the content when it returns, so ReadAsStringAsync reads from memory. It does not need its own network error handling. The 401 branch, the fallback to status code and reason phrase, the info log on success and the final "Success" stay as they are. Every non-success HTTP status still produces the same returned text as before. Only failures that never produced a response change.

The class summary needs a sentence saying that failures of the validation POST, including network errors and a timeout, also come back as messages, so the contract is stated for all stages. The comment above the using block, "Reached only when the credential checks passed, because both catch blocks return.", remains true: the outer catch blocks still return, and the new catch blocks sit inside the using block.

No new import is needed. HttpResponseMessage and HttpRequestException come from System.Net.Http, and TaskCanceledException from System.Threading.Tasks, both already imported. WebException, StringBuilder and StreamReader are used by the moved logging exactly as before. The helper is static because it only uses the static Log and its arguments.

There is one subtle point about the order of the catches. TaskCanceledException and HttpRequestException are unrelated types, so their order does not matter for compilation. I put HttpRequestException first because it is the common failure. Neither catch swallows anything else: a misconfigured, empty URL still throws from PostAsync as it does today. That is a configuration error rather than a network failure, and it is outside what I set out to fix.

A test should pin down three things. When the validation URL points to a host that refuses connections, Validate returns a string starting with "Exception connecting to " followed by that URL, and it does not throw. When the endpoint delays longer than the client timeout, the result mentions the timeout in seconds. When the endpoint returns a 401 or another error status, the returned text matches what it is today, "Invalid Key for Examplesoft Bot Validation API" or the body or status fallback. A test of the credential stage should confirm that an HttpRequestException there still returns the Direct Line message unchanged.

Callers construct the validator and use Validate's string result. With this change they get a message for every failure. The cases that used to surface as an AggregateException now return text instead.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Returns a message instead of throwing: "Success" only after the GUID and password checks,
-    /// the token fetch, any Direct Line check and the validation POST all pass.
+    /// the token fetch, any Direct Line check and the validation POST all pass. Network failures
+    /// and timeouts of the validation POST are returned as messages as well.
     /// </summary>
     internal class TeamsValidator : IDispatcherValidator
     {
@@ -68,41 +69,7 @@
 	            string failMessage = "Exception connecting to Bot Framework Direct-Line API: " +
 	                                 (ex.InnerException?.Message ?? ex.Message);
 
-	            if (ex.InnerException is WebException webException)
-	            {
-		            if (webException.Response != null)
-		            {
-			            var headerSb = new StringBuilder();
-			            foreach (string headerKey in webException.Response.Headers.AllKeys)
-			            {
-				            headerSb.AppendLine($"{headerKey}: {webException.Response.Headers[headerKey]}");
-			            }
-
-			            string errorContent = string.Empty;
-			            var stream = webException.Response.GetResponseStream();
-			            // The body is read only when ContentLength is positive, so a response of
-			            // unknown length (-1) is logged without its body.
-			            if (webException.Response.ContentLength > 0 && stream != null)
-			            {
-				            using (var streamReader = new StreamReader(stream))
-				            {
-					            errorContent = streamReader.ReadToEnd();
-				            }
-			            }
-
-			            Log.Error(failMessage + "\r\n" +
-			                      $"Response from {webException.Response.ResponseUri}\r\n" +
-			                      $"{headerSb}" + errorContent, ex);
-		            }
-		            else
-		            {
-			            Log.Error(failMessage, ex);
-		            }
-	            }
-	            else
-	            {
-		            Log.Error(failMessage, ex);
-	            }
+	            LogHttpRequestException(failMessage, ex);
 
 	            return failMessage;
             }
@@ -124,10 +91,31 @@
                     }),
                     Encoding.UTF8, "application/json");
 
-                var response = client.PostAsync(ChimeSettings.WebServer.BotValidationUrl, content).Result;
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.PostAsync(ChimeSettings.WebServer.BotValidationUrl, content);
+                }
+                catch (HttpRequestException ex)
+                {
+                    // Reported like the credential checks above instead of escaping to the caller.
+                    string failMessage = $"Exception connecting to {ChimeSettings.WebServer.BotValidationUrl}: " +
+                                         (ex.InnerException?.Message ?? ex.Message);
+                    LogHttpRequestException(failMessage, ex);
+                    return failMessage;
+                }
+                catch (TaskCanceledException ex)
+                {
+                    // No cancellation token is passed, so a cancellation here is HttpClient's timeout.
+                    string timeoutMessage = $"Request to {ChimeSettings.WebServer.BotValidationUrl} timed out after " +
+                                            $"{client.Timeout.TotalSeconds} seconds";
+                    Log.Error(timeoutMessage, ex);
+                    return timeoutMessage;
+                }
+
                 if (!response.IsSuccessStatusCode)
                 {
-                    var responseContent = response.Content.ReadAsStringAsync().Result;
+                    var responseContent = await response.Content.ReadAsStringAsync();
                     Log.Warn($"Request to {ChimeSettings.WebServer.BotValidationUrl}: " +
                              $"{response.StatusCode} {response.ReasonPhrase}: {responseContent}");
                     // A 401 here means the x-functions-key was rejected, not the bot credentials.
@@ -146,5 +134,48 @@
 
             return "Success";
         }
+
+        /// <summary>
+        /// Logs an HTTP failure, including the headers and body of the server's response when the
+        /// inner WebException carries one.
+        /// </summary>
+        private static void LogHttpRequestException(string failMessage, HttpRequestException ex)
+        {
+            if (ex.InnerException is WebException webException)
+            {
+	            if (webException.Response != null)
+	            {
+		            var headerSb = new StringBuilder();
+		            foreach (string headerKey in webException.Response.Headers.AllKeys)
+		            {
+			            headerSb.AppendLine($"{headerKey}: {webException.Response.Headers[headerKey]}");
+		            }
+
+		            string errorContent = string.Empty;
+		            var stream = webException.Response.GetResponseStream();
+		            // The body is read only when ContentLength is positive, so a response of
+		            // unknown length (-1) is logged without its body.
+		            if (webException.Response.ContentLength > 0 && stream != null)
+		            {
+			            using (var streamReader = new StreamReader(stream))
+			            {
+				            errorContent = streamReader.ReadToEnd();
+			            }
+		            }
+
+		            Log.Error(failMessage + "\r\n" +
+		                      $"Response from {webException.Response.ResponseUri}\r\n" +
+		                      $"{headerSb}" + errorContent, ex);
+	            }
+	            else
+	            {
+		            Log.Error(failMessage, ex);
+	            }
+            }
+            else
+            {
+	            Log.Error(failMessage, ex);
+            }
+        }
     }
 }
